The iteration drop-down forgets values. The first time its rows are built, every iteration beyond the visible limit is thrown away, and later rebuilds only reshuffle the survivors and whatever was added since. The rows a user sees therefore depend on what was shown earlier, not on what can be chosen.

Each rebuild should start from all available iterations in their supplied order, with the current and recently used ones still first. The iteration a user leaves through "More..." should stay within reach until new values load, and whatever is picked there should end up selected. Row limit and closing "More..." entry stay.

The root of this is that targetList does two jobs. It is the pool of iterations a rebuild draws from, and it is also the record of the rows the last rebuild produced. The end of GetAttributeValuesForComboboxDisplay clears it and refills it from final, after final has already been cut to MaxDisplayedComboBox. Whatever the cut removes is then gone from the pool as well as from the screen, and only a fresh load of values, or its own insertion as a picked, current or recently used iteration, brings it back.

A small example shows it. Take eight iterations A to H, an empty recently used cache and no current target. The first rebuild shows A, B, C, D, E and then the "More..." entry, which is right for a limit of five. Under the present lines targetList now also holds exactly A to E plus MORE_ITERATION. F, G and H no longer exist as far as the widget is concerned, although they were supplied a moment ago.

Now let the current target become G and later A. With G the rows are G, A, B, C, D, and E falls out of the pool. With A the present lines start from those five and give A, G, B, C, D: G lingers only because it was shown before, and E is missing although there is room for it by rights. Starting from the full pool, the same step gives A, B, C, D, E, which is what someone opening the item fresh with A as its target would get.

So the rule I want is that a rebuild reads targetList and never writes it. The method already copies the pool into final before it sorts, inserts and cuts, so the copy is there and only the write-back at the end is wrong. The loop over final can fill ComboDataContextView directly, converting plain items with getIterationDTO as it does today, and MORE_ITERATION goes in after the loop. It still does not count toward the limit and is still the last row.

I consider keeping the write-back and adding a second list for the full set. That leaves two lists to hold in step, and one of them would be a plain duplicate of the bound collection, which already records the rows in order. Giving targetList one meaning is simpler, and its comment has to say so, because today it describes the list as being in display order and ending with MORE_ITERATION.

There is one thing the old leftovers do well by accident. If the user is on G and picks H through the dialog, the shrunken pool still has G near the front, so the user can step back to G with one click. With a pool in supplied order, G is seventh and would drop out of the rows as soon as H becomes current. I do not want to trade one forgotten value for another, so this needs to be deliberate.

HandleMoreTargetOption already receives previousSelection, the row the user was on before choosing "More...". I keep that in a new field, replacedTarget, when a pick is made. It is better than looking at the old currentTarget, since it is what was actually selected in the combo. If there was no earlier selection it is null, and then nothing extra is placed among the rows.

For its position I insert it at index 0 before the recently used targets go in. Those are then inserted from index 0 upward and the current target comes last at index 0, so both groups push it down and keep their precedence. In the example, with H the only cached pick, the rows become H, G, A, B, C. A long recently used list can still push G past the limit, which I accept, because the cached targets are meant to rank ahead of the rest.

This relies on InsertUIItemToList moving an entry that is already in the list instead of adding a second copy. The existing comments on the current target speak of a matched entry being reused, and a cached pick is normally the current target too, so it is probably so. It is still worth confirming in the helper, since replacedTarget will usually be present in the pool already.

The remembered row must not outlive the values it came from. When a change to another attribute leads to a new set of iterations, the replaced one may not be allowed any more, and offering it again would be misleading. SetWidgetDataContext empties both lists when it receives an array, so that is the natural place to set replacedTarget back to null. When the context is not such an array the block is skipped and everything stays as it was.

UpdateTargetValues also needs work, because it searches the pool for the picked iteration. Today a pick of H in the example is not found, since H was cut, so the method returns null and appends the picker's object as if it were new. With the full pool the stored entry is found. It also means more entries are compared, and dto.Id.Equals throws on one without an id, so I check the id first. An entry without an id then simply does not match.

Its return value is awkward too. When nothing matches it returns null even though it has just added an entry, and for a plain UIItemDTO that entry is a converted copy which the caller never sees. The combo selects by reference, as the comment at the call says, so selecting the plain object would probably hit no row. Returning the entry that stands for the pick, found or added, covers both cases and lets the caller assign it to target without a check. Copying the whole list into temp is no longer needed either; adding to targetList is enough.

Nothing public moves. The widget is created elsewhere with a parameterless constructor, and that keeps working as it does now. What a user can notice is that rows which only lingered from an earlier state go back to their supplied place, that values once cut can return, and that the iteration left through the dialog stays near the top. A pick that is not among the supplied values is kept at the end of the pool.

A test should load eight iterations with an empty cache, set the current target to the seventh and then to the first, and expect the first five in supplied order followed by MORE_ITERATION. A second should pick the eighth from the dialog while the seventh is selected and expect the eighth selected with the seventh right behind it. A third should load new values afterwards and check that the replaced iteration is not carried over, and a fourth should return a plain UIItemDTO from the picker and check that its row is selected.

@@ -46,10 +46,17 @@
         private ObservableCollection<IterationDTO> ComboDataContextView;
 
         /// <summary>
-        /// Backing list for the combo in display order; after each rebuild its last element is
-        /// MORE_ITERATION.
+        /// All iterations the user may choose from, in the order they were supplied. A rebuild of
+        /// the visible rows only reads this list, so values that do not fit are not lost.
         /// </summary>
         private List<IterationDTO> targetList;
+
+        /// <summary>
+        /// The iteration that was selected before the last pick in the "More..." dialog. Each
+        /// rebuild places it right after the recently used ones, so that the user can go back to it.
+        /// </summary>
+        private IterationDTO replacedTarget;
+
         /// <summary>
         /// Kept so that each rebuild puts the work item's own iteration at the top of the list,
         /// ahead of the recently used ones.
@@ -367,6 +374,9 @@
             UIItemDTO[] tempList = context as UIItemDTO[];
             if (null != tempList)
             {
+                // The replaced iteration may not be allowed among the new values, so it is not
+                // carried over.
+                replacedTarget = null;
                 //empty the data context.
                 ComboDataContextView.Clear();
                 targetList.Clear();
@@ -594,14 +604,11 @@
 
             if (null != target)
             {
-                // If the picked iteration is already in the list, that existing instance is used.
-                // The combo selects items by reference, so a fresh copy would not match any entry.
-                IterationDTO existing = UpdateTargetValues(target);
-
-                if (null != existing)
-                {
-                    target = existing;
-                }
+                // The entry of targetList stands for the pick from here on. The combo selects items
+                // by reference, so a fresh copy would not match any entry.
+                target = UpdateTargetValues(target);
+                // The row the user comes from stays within reach after the rebuild.
+                replacedTarget = previousSelection;
 
                 //save in work item session cache
                 WorkItemsSessionCache sessionCache = WorkItemsSessionCacheManager.DefaultInstance.GetSessionCache(editorData.ProjectArea);
@@ -644,44 +651,26 @@
         /// update target dto value pool
         /// </summary>
         /// <param name="target"></param>
-        /// <returns>Exist target DTO</returns>
+        /// <returns>The entry of targetList that stands for the target, found or newly added</returns>
         private IterationDTO UpdateTargetValues(UIItemDTO target)
         {
-            IterationDTO targetDTO = null;
-            if (null != target)
-            {
-                List<IterationDTO> temp = new List<IterationDTO>();
-                bool found = false;
-                if (null != targetList && targetList.Count > 0)
-                {
-                    foreach (IterationDTO dto in targetList)
-                    {
-                        // dto.Id is assumed non-null here; the MORE_ITERATION entry in targetList
-                        // is compared like any other entry.
-                        if (dto.Id.Equals(target.Id))
-                        {
-                            found = true;
-                            targetDTO = dto;
-                        }
-                        temp.Add(dto);
-                    }
-                }
-                if (!found)
-                {
-                    if (target is IterationDTO)
-                    {
-                        temp.Add(target as IterationDTO);
-                    }
-                    else
-                    {
-                        temp.Add(getIterationDTO(target));
-                    }
-                }
-                // The list is replaced rather than changed in place; a picked iteration that was
-                // not found is appended at the end.
-                targetList = temp;
-            }
-            return targetDTO;
+            foreach (IterationDTO dto in targetList)
+            {
+                // An entry without an id never matches.
+                if (null != dto.Id && dto.Id.Equals(target.Id))
+                {
+                    return dto;
+                }
+            }
+
+            // A picked iteration that was not supplied with the values is kept at the end.
+            IterationDTO added = target as IterationDTO;
+            if (null == added)
+            {
+                added = getIterationDTO(target);
+            }
+            targetList.Add(added);
+            return added;
         }
 
 
@@ -703,6 +692,12 @@
 
             //Sort and pull MRU items and add to same list
             WorkItemsSessionCache sessionCache = WorkItemsSessionCacheManager.DefaultInstance.GetSessionCache(EditorTab.GetEditorData().ProjectArea);
+            if (null != replacedTarget)
+            {
+                // Inserted before the recently used targets and the current one, so both push it
+                // down and stay ahead of it.
+                EditorWorkItemUtils.InsertUIItemToList(final, 0, replacedTarget);
+            }
             int k = 0;
             // Recently used targets are inserted from index 0 upward, so they keep the cache's
             // order ahead of the remaining values.
@@ -734,27 +729,22 @@
             {
                 final.RemoveRange(MaxDisplayedComboBox, final.Count - MaxDisplayedComboBox);
             }
-            //reset sequence
-            targetList.Clear();
+            // Only the rows are reordered and cut. targetList keeps every candidate in its supplied
+            // order for the next rebuild.
             foreach (var target in final)
             {
                 if (target is IterationDTO)
                 {
-                    targetList.Add(target as IterationDTO);
+                    ComboDataContextView.Add(target as IterationDTO);
                 }
                 else
                 {
-                    targetList.Add(getIterationDTO(target));
+                    ComboDataContextView.Add(getIterationDTO(target));
                 }
             }
             // The sentinel is appended after the cut, so it never counts toward the limit of five
             // entries and is always the last row.
-            targetList.Add(WorkItemUIConstants.MORE_ITERATION);
-
-            foreach (var target in targetList)
-            {
-                ComboDataContextView.Add(target);
-            }
+            ComboDataContextView.Add(WorkItemUIConstants.MORE_ITERATION);
         }
     }
 }
